Loading messaging services through offline configuration can hold the caller for as long as HttpClient's default timeout when the TMS endpoint does not answer, and the caller cannot shorten that. Let the operation's arguments carry an optional JSON field `timeoutSeconds`, a whole number from 1 to 300. Reject any other value of that field with a clear message. Arguments without the field must behave as they do today.

PerformOfflineConfiguration receives an arguments string and does nothing with it; the comment at its top says that only operationType and the Plugins.Twilio settings matter. The HttpClient is built with a BaseAddress and nothing else, so its Timeout stays at the .NET default of 100 seconds. An administrator waiting on a TMS endpoint that accepts the connection and never replies therefore waits that long, and no caller can ask for less. A caller that knows the endpoint is slow cannot ask for more either.

The arguments string is the natural carrier for this. It is already part of the overridden signature, it belongs to a single call, and using it needs no new serialised channel property and no new plugin setting. A saved property would turn a per-request choice into channel data. I set the limit on the HttpClient rather than through a cancellation token, because the client is created here for this one request. The signature of the overload that takes the TMS client can then stay as it is. I expect TmsConfigurationClient leaves the client's Timeout alone, but that still has to be checked.

Compatibility decides how strict the reading should be. Since arguments has been ignored so far, a caller may be passing null, an empty string, plain text or JSON meant for something else. All of those have to keep the default, so blank text, text that does not parse, a root that is not an object and an object without timeoutSeconds all give no override. Once the field is present the caller clearly means it, and quietly falling back to 100 seconds would hide the mistake. A string, null, a fraction or a number outside 1 to 300 therefore raises a PelneRexException quoting the raw value. The upper bound also keeps the value well inside what HttpClient.Timeout accepts, so an absurdly large number gets our message and not an ArgumentOutOfRangeException from the framework.

With arguments of {"timeoutSeconds": 10}, the present code ignores the text and the request may run for 100 seconds; with the new code the client gives up after 10. With {"timeoutSeconds": 0}, the present code again waits up to 100 seconds, while the new code throws before any request is sent. An empty string gives 100 seconds in both. When the limit is hit, HttpClient cancels the request, so the caller should expect a TaskCanceledException just as it would at the default limit, only at the moment it chose.

The opening comment becomes false once arguments is read, so it has to describe the new field. Tests should pin down the boundaries 1 and 300 as accepted, 0 and 301 as rejected, and "10" in quotes and 1.5 as rejected. They should also confirm that null, blank, non-JSON text, a JSON array and an object without the field all leave the default timeout untouched.

@@ -300,8 +300,8 @@
             string operationType,
             string arguments)
         {
-            // opsConnectionString and arguments are not used. Only operationType and the
-            // Plugins.Twilio settings decide what happens.
+            // opsConnectionString is not used. operationType and the Plugins.Twilio settings decide
+            // what happens, and arguments may carry an optional "timeoutSeconds" for the request.
             var twilio = AppSettingsConfig.Plugins.Twilio;
             if (AppSettingsConfig.Logger?.IsEnabled(LogLevel.Information) == true)
             {
@@ -323,6 +323,12 @@
                 // The client is disposed when this method returns, which is after the nested call
                 // has blocked until the response body has been read.
                 using var httpClient = new HttpClient { BaseAddress = address };
+                var requestTimeout = ReadRequestTimeout(arguments);
+                if (requestTimeout.HasValue)
+                {
+                    httpClient.Timeout = requestTimeout.Value;
+                }
+
                 var tmsClient = new TmsConfigurationClient(httpClient, twilio.MessagingServicesPath);
                 var result = PerformOfflineConfiguration(operationType, tmsClient);
                 if (AppSettingsConfig.Logger?.IsEnabled(LogLevel.Information) == true)
@@ -363,6 +369,50 @@
                 default:
                     throw PelneRexException.NotSupportedException(
                         $"Offline configuration operation '{operationType}' is not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional "timeoutSeconds" field from the offline configuration arguments.
+        /// Returns null, meaning the HttpClient default, when the arguments are blank, are not a
+        /// JSON object or do not contain the field.
+        /// </summary>
+        private static TimeSpan? ReadRequestTimeout(string arguments)
+        {
+            if (string.IsNullOrWhiteSpace(arguments))
+            {
+                return null;
+            }
+
+            JsonDocument document;
+            try
+            {
+                document = JsonDocument.Parse(arguments);
+            }
+            catch (JsonException)
+            {
+                // Arguments in any other format are accepted and carry no timeout.
+                return null;
+            }
+
+            using (document)
+            {
+                if (document.RootElement.ValueKind != JsonValueKind.Object ||
+                    !document.RootElement.TryGetProperty("timeoutSeconds", out var value))
+                {
+                    return null;
+                }
+
+                if (value.ValueKind != JsonValueKind.Number ||
+                    !value.TryGetInt32(out var seconds) ||
+                    seconds < 1 ||
+                    seconds > 300)
+                {
+                    throw PelneRexException.WithMessage(
+                        $"Offline configuration argument 'timeoutSeconds' must be a whole number from 1 to 300: '{value.GetRawText()}'.");
+                }
+
+                return TimeSpan.FromSeconds(seconds);
             }
         }
 
